JPEG quality for picture requests can only be given as a bare number, with nothing but "1 = low quality / 99 = high quality" as guidance. Whoever configures a terminal has to guess what a sensible value is, and code that wants to offer simple choices must invent its own numbers.

Let picture settings be set to a low, medium or high quality (40, 65 and 85), and let callers ask which of these is in force. A number matching none must be reported as custom and never altered. An unknown choice is refused. The default stays 85, which is high.

JpegQuality is a plain integer. Its documentation says that 1 is low and 99 is high, the range validator accepts 0 to 99 inclusive, and the default is 85. That is all the model says about quality. Nothing tells a caller where a reasonable low or medium setting lies, so any screen offering simple choices has to carry its own table of numbers, and two such tables can easily disagree.

The value 85 also appears twice as a bare literal, once in the Default attribute and once in the constructor, and a comment asks the next person to keep the two in step. Once high quality has a number of its own, 85 would be written a third time. I want that number to exist once, as a constant that the attribute, the constructor and the named step all use. Attribute arguments must be compile-time constants, and the INI descriptor already takes a private constant of this class, so the same approach works for the default.

The named steps belong in this model because it owns the quality setting and its default. I make them a nested enum, QualityPreset, with Custom, Low, Medium and High. Nesting keeps the name tied to picture settings and avoids claiming a general word in the shared namespace. Custom comes first, so an uninitialised variable of the type means no particular step rather than silently meaning low.

For the numbers, high is fixed by the present default of 85. Low at 40 and medium at 65 are a judgement: they leave visibly different gaps below the default and stay well inside the validated range. They are only starting points for a person, and anyone who needs something else still types a number. The numbers sit together as private constants, so adjusting one later is a single change. Such a change would make terminals already saved with the old number read as custom, which is worth remembering before anyone tunes them.

The quality number remains the only state. I considered storing the chosen step beside it, but then two values could contradict each other: someone picks high, later sets JpegQuality to 50, and the stored step is wrong. Deriving the step from the number removes that possibility. It also leaves the INI side alone, because the jpegvideo quality entry still holds the same integer and no new entry is needed.

I also considered a bindable property rather than a pair of methods. The properties here carry the Notify attribute, which probably raises the change notification when that property's own setter runs. A derived property would then go stale whenever JpegQuality is assigned directly, and a screen bound to it would show the wrong step. GetQualityPreset and ApplyQualityPreset promise nothing about notification. Applying a step assigns through JpegQuality, so whatever that setter announces today is still announced.

Matching is exact, not by band. With bands, a quality of 90 might be shown as high, and a user who confirmed the screen without touching it could have the value pulled down to 85. With exact matching, 90 reads as Custom and nobody is misled about what is stored. The same goes for 0, which the validator accepts although the documentation starts at 1. I leave that mismatch alone: tightening the range could reject settings that are accepted now, and it has nothing to do with naming the steps.

Applying Custom needs a defined meaning, because a selection list filled from the enum will contain it. It carries no number, so the only safe reading is to keep the current quality, and the method does nothing in that case. Throwing would force every such list to special-case a value that GetQualityPreset itself returns. It also makes reading the step and applying it straight back harmless for any quality. A value outside the enum, such as an integer cast from bad input, is different: that is a programming error, and an ArgumentOutOfRangeException naming the argument is better than quietly ignoring it. This is what the using for System is for.

Take a fresh model. Today its quality is 85 and there is no way to ask whether that is a named step; afterwards it is still 85 and GetQualityPreset returns High. Applying Medium sets JpegQuality to 65, and the step then reads Medium. If a caller assigns 70 directly, JpegQuality is 70 exactly as now, the step reads Custom, and applying Custom leaves 70 in place.

Existing callers should notice nothing. The terminal settings build this model with its parameterless constructor and copy it from one terminal to another, and the bulk model writes its quality number onto each target's JpegQuality. All of that keeps working on the integer, and a terminal that receives 40 this way reads as Low without any help from the copying code. The Default attribute receives the same integer as before, so whatever reads it gets 85.

The constructor's comment needs correcting along with the code. Its advice about keeping both places in step still holds for AnonymousAccess, where false stays written out in the constructor and its attribute, but no longer for the quality, since both places take the same constant. I keep the warning for the first and say where the second comes from. The documentation on JpegQuality and on the class should also point at the named steps, otherwise people will go on guessing numbers.

A test should pin the three numbers by applying each step and checking both JpegQuality and the step read back. It should check that a new model has 85 and reads as High, that 0, 84, 86 and 99 read as Custom, and that applying Custom to 70 leaves 70. An undefined enum value should throw and leave the quality as it was. One further check, that the default declared on JpegQuality equals the value a new model starts with, would guard the agreement that until now rests on a comment.

@@ -1,11 +1,13 @@
 using HeliosLibrary.Attributes;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System;
 using System.Collections.Generic;
 
 namespace HeliosLibrary.Models.TerminalSettings
 {
     /// <summary>
     /// Picture snapshot settings for one terminal, stored under the jpegvideo INI section.
+    /// The JPEG quality can be set as a number or through one of the quality presets.
     /// </summary>
     public class PictureModel : BaseTerminalSettingsModel
     {
@@ -24,6 +26,21 @@
         /// Value: quality
         /// </summary>
         private const int _INI_quality = 3;
+
+        /// <summary>
+        /// JPEG quality of the low preset
+        /// </summary>
+        private const int _QUALITY_low = 40;
+
+        /// <summary>
+        /// JPEG quality of the medium preset
+        /// </summary>
+        private const int _QUALITY_medium = 65;
+
+        /// <summary>
+        /// JPEG quality of the high preset, also the default quality
+        /// </summary>
+        private const int _QUALITY_high = 85;
 
         #endregion
 
@@ -51,11 +68,12 @@
 
         /// <summary>
         /// Get or set the JPEG quality for picture requests. (1 = low quality / 99 = high quality)
+        /// See ApplyQualityPreset for the named quality steps.
         /// </summary>
         [BridaRex.Notification.Notify]
         [INIDescriptor("jpegvideo", "quality", PictureModel._INI_quality)]
         [RangeValidator(0, RangeBoundaryType.Inclusive, 99, RangeBoundaryType.Inclusive)]
-        [Default(85)]
+        [Default(PictureModel._QUALITY_high)]
         public int JpegQuality
         {
             get { return _JpegQuality; }
@@ -70,6 +88,63 @@
         {
             get { return _SnomPhone; }
             set { _SnomPhone = value; }
+        }
+
+        #endregion
+
+        #region Quality presets
+
+        /// <summary>
+        /// Named JPEG quality steps for picture requests. Custom stands for any quality
+        /// that belongs to none of the other steps.
+        /// </summary>
+        public enum QualityPreset
+        {
+            Custom,
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Get the preset whose quality is exactly the current JpegQuality, otherwise Custom
+        /// </summary>
+        public QualityPreset GetQualityPreset()
+        {
+            switch (JpegQuality)
+            {
+                case _QUALITY_low:
+                    return QualityPreset.Low;
+                case _QUALITY_medium:
+                    return QualityPreset.Medium;
+                case _QUALITY_high:
+                    return QualityPreset.High;
+                default:
+                    return QualityPreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Set JpegQuality to the quality of the preset. Custom keeps the current quality.
+        /// </summary>
+        public void ApplyQualityPreset(QualityPreset preset)
+        {
+            switch (preset)
+            {
+                case QualityPreset.Custom:
+                    break;
+                case QualityPreset.Low:
+                    JpegQuality = _QUALITY_low;
+                    break;
+                case QualityPreset.Medium:
+                    JpegQuality = _QUALITY_medium;
+                    break;
+                case QualityPreset.High:
+                    JpegQuality = _QUALITY_high;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
         }
 
         #endregion
@@ -98,13 +173,14 @@
         #endregion
 
         /// <summary>
-        /// These values match the Default attributes (false and 85). Keep both in step when
-        /// changing either one.
+        /// AnonymousAccess matches its Default attribute (false). Keep both in step when
+        /// changing either one. JpegQuality and its Default attribute share the quality of
+        /// the high preset.
         /// </summary>
         public PictureModel()
         {
             this.AnonymousAccess = false;
-            this.JpegQuality = 85;
+            this.JpegQuality = _QUALITY_high;
             this.SnomPhone = new PictureSnomPhoneModel() { Terminal = this.Terminal };
         }
     }
